Template records carry a pinyin code and a wubi code next to the name, but the class does nothing with them. Every screen that lets a doctor or nurse find a template by typing a few letters has to do its own matching and ordering. Results can then differ between screens in case handling, stray spaces and which hits come first. The template record should answer for itself whether it matches a typed keyword, and how well. It should also filter and rank a list of templates in one consistent order.

The class today is a plain record: private fields behind get/set properties, with the header comment stating outright that there is no validation or logic. Three of those fields, `Name`, `PinYin` and `WuBi`, exist for one practical reason in a clinical template picker. Staff type a short input code or part of a name and expect the matching templates to show up. Nothing in the entity expresses that. Each caller has to reach into `PinYin` and `WuBi` and decide for itself whether comparison is case-sensitive, whether surrounding blanks count, and whether a code hit beats a name hit. That is where inconsistency creeps in.

The sort-category entity holds a `List<MedicalGraphicsTemplateEntity>` as `TemplateList`, so lists of these records are already passed around as a group. A lookup that takes any sequence of templates and a keyword, and returns the hits in a fixed order, fits that shape directly. It does not require the sort-category class to change.

I want the matching rule to live on the entity because it depends only on the entity's own fields. I considered putting the ordering into an `IComparable` implementation so that `TemplateList.Sort()` would work. The order of search results depends on the keyword, though, and a comparer cannot take a keyword. An intrinsic comparison would also silently change what any existing unkeyed sort over these records does. So the new surface is a per-record rank for a keyword, a yes/no wrapper over that rank, and a static search over a sequence. Nothing existing changes meaning.

The rank is a small integer where lower is better and -1 means no match. An exact name match, ignoring case and surrounding blanks, ranks 0. A prefix of either input code ranks 1, because typing the first letters of a code is the usual way to pick a template. A name prefix ranks 2, and the keyword appearing anywhere in the name ranks 3. Codes are only matched by prefix. Matching "JL" into the middle of "RYJL" would flood the list with noise, while a substring of a Chinese name is a deliberate search.

Normalisation is done once, in a private static helper placed beside `Name`. It trims the keyword and turns null or all-blank input into null. A null key makes every record rank 0, so an empty search box shows the whole list. The codes are also trimmed before comparison, since they are free strings that nothing here keeps tidy. All comparisons use `StringComparison.OrdinalIgnoreCase`. Input codes are ASCII letters, and culture-sensitive comparison would only add surprises. That is why `using System;` is needed. `System.Collections.Generic` is needed for `List`, `IEnumerable` and `KeyValuePair`. The file currently has no usings at all, so both go in above the namespace.

The code-prefix helper sits next to the `PinYin` property. It reads the backing fields `pingYin` and `wubi` through their own spellings, as the existing comment on the field warns. A null or empty code simply does not match. That matters because `PinYin` and `WuBi` are not kept in sync with `Name`, and a freshly created record may have neither set. The name checks likewise skip a null `name`, so a record with no name and no codes matches only the empty keyword.

The static search walks the sequence and skips null entries. Otherwise one bad element would throw in the middle of a picker. It collects rank/record pairs and sorts them by rank, then `SortId`, then `Id`. Using `SortId` as the second key keeps the maintainer-chosen order within each rank. Using `Id` as the third key matters because `List.Sort` is not stable. The comment on `sortId` says equal sort keys have no ordering defined, so without a final key two templates sharing a `SortId` could swap places between calls. That comment becomes partly false. I will mend it to say that the search orders ties by `SortId` and then `Id`, while outside the search equal `SortId` still leaves order undefined.

The search returns a new list and leaves the input untouched. A null sequence gives an empty list. The returned elements are the same record instances, not copies, which matches how `Content` is already shared by reference. I will say in the summary that the original list is unchanged, and leave copying out of scope.

Take a template named "入院记录" with `PinYin` "RYJL" and `SortId` 2. Today, typing "ryj" into any picker depends entirely on that picker's own code, and the entity offers nothing. With the new rank, "ryj" is trimmed, compared ignoring case against the start of "RYJL", and ranks 1. A second template "首次入院病程" with `SortId` 0 and code "SCRYBC" does not match "ryj" at all. It gets -1 and drops out of the search.

Now type " 入院 " with blanks around it. The key becomes "入院". "入院记录" starts with it and ranks 2. "首次入院病程" contains it and ranks 3. The search therefore returns "入院记录" first even though its `SortId` of 2 is larger than the other's 0, because rank is compared before `SortId`. If both were rank 2 with equal `SortId`, the one with the smaller `Id` would come first every time.

An exact match deserves a check too. Typing "入院记录" ranks 0 for that record, ahead of any code-prefix hits on other templates. Typing an empty string or only spaces ranks every record 0, so the search returns the full list ordered purely by `SortId` then `Id`, and null elements are dropped.

Tests should pin these points. Case and surrounding blanks in both keyword and codes do not affect the rank. A code matches only by prefix, never by substring. A null name or null codes never throw and never match a non-empty key. The four rank levels come out in the stated order. The empty keyword returns everything. Ties resolve by `SortId` and then `Id`, regardless of input order. The input list is left unmodified.

The header comment has to change as well, since the class will no longer be free of logic. It should still state that `PinYin` and `WuBi` are not synchronised with `Name`, now noting that the lookup only reads them, and that the operator, date and time fields remain independently set. None of the existing properties, their getters and setters, or their stored values change. What `TemplateList` holds and returns stays exactly as it is today.

@@ -1,9 +1,13 @@
 /*
- * Holds one template record as get/set properties over private fields, with no validation or
- * logic. The template body travels as a byte array. The PinYin and WuBi strings sit beside Name as
- * separate values that nothing here keeps in sync with it. The last-change operator, date and time
- * are each set independently by callers.
+ * Holds one template record as get/set properties over private fields, with no validation, plus a
+ * keyword lookup over Name and the input codes. The template body travels as a byte array. The
+ * PinYin and WuBi strings sit beside Name as separate values that nothing here keeps in sync with
+ * it; the lookup only reads them. The last-change operator, date and time are each set
+ * independently by callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Medical.Entity.Resident
 {
     public class MedicalGraphicsTemplateEntity
@@ -26,6 +30,19 @@
             get { return name; }
             set { name = value; }
         }
+        /// <summary>
+        /// Trims the typed keyword and returns null when nothing is left, so an empty search box
+        /// matches every template.
+        /// </summary>
+        private static string NormalizeKeyword(string keyword)
+        {
+            if (keyword == null)
+            {
+                return null;
+            }
+            string trimmed = keyword.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
         private string remarks;
         /// <summary>
         /// 备注
@@ -36,7 +53,8 @@
             set { remarks = value; }
         }
         /// <summary>
-        /// Integer sort key that starts at 0. Two templates with equal SortId have no ordering
+        /// Integer sort key that starts at 0. Search orders templates of equal match rank by
+        /// SortId and then by Id; outside Search two templates with equal SortId have no ordering
         /// defined here.
         /// </summary>
         private int sortId;
@@ -118,6 +136,17 @@
             get { return pingYin; }
             set { pingYin = value; }
         }
+        /// <summary>
+        /// 输入码前缀匹配(忽略大小写及首尾空白),空输入码不匹配
+        /// </summary>
+        private static bool CodeStartsWith(string code, string keyword)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return code.Trim().StartsWith(keyword, StringComparison.OrdinalIgnoreCase);
+        }
         private string wubi;
         /// <summary>
         /// 五笔
@@ -128,6 +157,43 @@
             set { wubi = value; }
         }
         /// <summary>
+        /// 按关键字计算匹配等级,数值越小越靠前:0 名称完全相同(或关键字为空),1 拼音码或五笔码前缀,
+        /// 2 名称前缀,3 名称包含;不匹配返回 -1
+        /// </summary>
+        public int GetMatchRank(string keyword)
+        {
+            string key = NormalizeKeyword(keyword);
+            if (key == null)
+            {
+                return 0;
+            }
+            string trimmedName = name == null ? null : name.Trim();
+            if (trimmedName != null && string.Equals(trimmedName, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (CodeStartsWith(pingYin, key) || CodeStartsWith(wubi, key))
+            {
+                return 1;
+            }
+            if (trimmedName != null && trimmedName.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (trimmedName != null && trimmedName.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return 3;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// 是否匹配关键字(名称、拼音码、五笔码)
+        /// </summary>
+        public bool MatchesInputCode(string keyword)
+        {
+            return GetMatchRank(keyword) >= 0;
+        }
+        /// <summary>
         /// The getter returns the stored array itself, not a copy, so edits to it show through
         /// every holder of this entity.
         /// </summary>
@@ -140,5 +206,47 @@
             get { return content; }
             set { content = value; }
         }
+        /// <summary>
+        /// 从模板列表中筛选匹配关键字的模板,按匹配等级、SortId、Id 排序;原列表不变,返回的是同一批模板对象
+        /// </summary>
+        public static List<MedicalGraphicsTemplateEntity> Search(IEnumerable<MedicalGraphicsTemplateEntity> templates, string keyword)
+        {
+            List<MedicalGraphicsTemplateEntity> result = new List<MedicalGraphicsTemplateEntity>();
+            if (templates == null)
+            {
+                return result;
+            }
+            List<KeyValuePair<int, MedicalGraphicsTemplateEntity>> ranked = new List<KeyValuePair<int, MedicalGraphicsTemplateEntity>>();
+            foreach (MedicalGraphicsTemplateEntity template in templates)
+            {
+                if (template == null)
+                {
+                    continue;
+                }
+                int rank = template.GetMatchRank(keyword);
+                if (rank >= 0)
+                {
+                    ranked.Add(new KeyValuePair<int, MedicalGraphicsTemplateEntity>(rank, template));
+                }
+            }
+            ranked.Sort(delegate(KeyValuePair<int, MedicalGraphicsTemplateEntity> x, KeyValuePair<int, MedicalGraphicsTemplateEntity> y)
+            {
+                int compare = x.Key.CompareTo(y.Key);
+                if (compare == 0)
+                {
+                    compare = x.Value.SortId.CompareTo(y.Value.SortId);
+                }
+                if (compare == 0)
+                {
+                    compare = x.Value.Id.CompareTo(y.Value.Id);
+                }
+                return compare;
+            });
+            foreach (KeyValuePair<int, MedicalGraphicsTemplateEntity> pair in ranked)
+            {
+                result.Add(pair.Value);
+            }
+            return result;
+        }
     }
 }
